Summing over one dimension always drops that dimension from the result, so summing a [2,3,4] operand over dimension 1 gives a [2,4] expression. Callers who want to combine the sum with the original operand, for example to compare each slice against its total or to stack reduced and unreduced terms, then have to reshape the result back themselves. The sum reduction should optionally keep the summed dimension with size 1, giving [2,1,4] in that example. The existing two-argument form must behave exactly as it does today.

Today the result shape is fixed in two places that must agree. ComputeShape, which runs in the base constructor call, removes entry dim from the operand shape. Eval then writes the same shape onto rs twice, once in the sparse branch and once in the dense branch, with the same pair of loops that copy the entries before Dim and shift the entries after it down by one. The number of dimensions passed to Alloc_expr is nd - 1 in both branches, through rshape_len in the sparse branch and as a literal in the dense one. There is no way to ask for the summed dimension to stay.

The key observation is that keeping the dimension with size 1 changes nothing about which elements exist or where their nonzeros go. The result still has the same number of elements, and the sparse branch computes each result linear index as Jidx1 * J3 + Jidx2. In a [2,4] shape that index is row-major for (j1, j2); in a [2,1,4] shape the strides are [4,4,1], so (j1, 0, j2) maps to j1*4 + 0 + j2, the same number. For the example in the comments, linear index 17 of a [2,3,4] operand with Dim 1 gives j1 = 1 and j2 = 1 and lands at 5 either way. The dense branch walks j1 and j2 in the same order and writes ptr entries in that order, which is again row-major for both shapes. So only the rank and the shape entries differ.

I will add a third constructor argument, keepDim, and store it in a new field KeepDim. The existing two-argument constructor chains to the new one with false, so every existing call such as new ExprSumReduce(0, x) and new ExprSumReduce(1, x) keeps its current shape, rank and output. ComputeShape gains the same flag; when it is set, it returns a copy of the operand shape with entry dim set to 1. It clones rather than writes into the array it receives, because that array comes from expr.GetShape() and probably belongs to the operand. The range check on dim stays first and unchanged, so invalid dims still throw DimensionError with the same message for either setting.

In Eval the rank passed to Alloc_expr becomes nd when KeepDim is set and nd - 1 otherwise, in both branches. Rather than edit the two copies of the shape loops separately and risk them drifting, I will move them into one private helper, WriteResultShape, that both branches call. It copies the leading entries, then either writes 1 at position Dim and copies the trailing entries in place, or shifts them down by one as today. Its comment says it matches ComputeShape, since the two must produce the same shape.

I considered implementing the option by wrapping the reduced expression in a reshape from outside, which is what callers do today. That keeps this class untouched but costs an extra expression node and an extra pass over the result on every evaluation, and the caller has to work out the reshaped dimensions itself. Since the element layout is already identical, writing the shape directly costs nothing at evaluation time.

The group decision in the sparse branch compares rnelem against J1 * J3, which is the element count of the result in both shapes, so a result stored sparse today is stored sparse with the kept dimension too, and the Sp values written through rsp_ptr remain valid linear indexes. The temporary I64 block for a dense result is allocated and released exactly as before. The comment on the linear index formula gets a note that the same value holds for the kept shape, so a reader does not think it needs adjusting.

Edge cases: a rank-1 operand of shape [5] summed over dimension 0 gives an empty shape today and keeps doing so without the flag; with the flag it gives shape [1] and a single element. In the sparse branch with no entries at all, rnelem is 0, group is true since 0 < 1, and the result is an empty sparse expression of shape [1], which is consistent. When Dim is the last dimension, no radix pass runs and the kept shape ends in 1; the helper writes 1 at position nd - 1 and its trailing loop does nothing. When Dim is 0, the leading loop does nothing and position 0 receives 1.

ToString should tell the two forms apart, otherwise two expressions with different shapes print identically. I will keep the existing text ExprSumReduce(dim,operand) for the default and append ",keepdim" before the closing parenthesis only when the flag is set, so existing output is unchanged. This relies on StringBuffer.A returning the buffer, which the current chained call already suggests.

A test should build a [2,3,4] variable, sum over dimension 1 with and without keepDim, and check that the shapes are [2,4] and [2,1,4] while the evaluated nonzeros, coefficients and ptr arrays are identical. It should also cover a sparse operand, where the Sp indexes must match between the two forms, a rank-1 operand yielding [1], and that an out-of-range or negative dim still throws DimensionError with keepDim set.

Callers see one new public constructor and a different ToString only for expressions built with it. Nothing else observable changes: the two-argument constructor, its exceptions, its result shape and its string form stay as they are.

@@ -23,6 +23,11 @@
         /// Operand whose elements are reduced; it is evaluated afresh on each Eval call.
         /// </summary>
         Expression Expr;
+        /// <summary>
+        /// When set, the summed dimension stays in the result shape with size 1 instead of being
+        /// dropped; the element layout of the result is the same either way.
+        /// </summary>
+        bool KeepDim;
 
         /// <summary>
         /// Example: dim 1 on an operand of shape [2,3,4] gives a result of shape [2,4].
@@ -30,10 +35,20 @@
         /// DimensionError before any field is set.
         /// </summary>
         public ExprSumReduce(int dim, evnerel.fusion.Expression expr)
-            : base(ComputeShape(dim, expr.GetShape()))
+            : this(dim, expr, false)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument form, but when keepDim is set the summed dimension is kept with
+        /// size 1: dim 1 on an operand of shape [2,3,4] then gives a result of shape [2,1,4].
+        /// </summary>
+        public ExprSumReduce(int dim, evnerel.fusion.Expression expr, bool keepDim)
+            : base(ComputeShape(dim, expr.GetShape(), keepDim))
         {
             this.Expr = expr;
             Dim = dim;
+            KeepDim = keepDim;
 
             int[] expr_shape = expr.GetShape();
 
@@ -189,7 +204,7 @@
                     }
                 }
 
-                int rshape_len = nd - 1;
+                int rshape_len = KeepDim ? nd : nd - 1;
                 // The result is stored sparse only when some combination of the remaining indexes
                 // has no entry; if all J1*J3 combinations occur, it is stored dense.
                 bool group = (rnelem < J1 * J3);
@@ -213,12 +228,9 @@
                 long[] RI64 = rs.I64;
                 double[] RF64 = rs.F64;
 
-                // The result shape is the operand shape with dimension Dim removed, matching
-                // ComputeShape.
-                for (int d = 0; d < Dim; ++d)
-                    RI32[rshape_bas + d] = I32[shape_bas + d];
-                for (int d = Dim + 1; d < nd; ++d)
-                    RI32[rshape_bas + d - 1] = I32[shape_bas + d];
+                // The result shape is the operand shape with dimension Dim removed, or set to 1
+                // when KeepDim is set, matching ComputeShape.
+                WriteResultShape(RI32, rshape_bas, I32, shape_bas, nd);
 
                 // Both pointer arrays start at zero; each later entry stores the running end
                 // offset written after an element or a nonzero.
@@ -270,7 +282,8 @@
                     }
 
                     // The result linear index drops the summed index as j1*J3 + j2, so the example
-                    // entry with j1 1 and j2 1 maps to 5 in shape [2,4].
+                    // entry with j1 1 and j2 1 maps to 5 in shape [2,4]. With KeepDim the same
+                    // value is the row-major index of (j1, 0, j2) in shape [2,1,4].
                     RI64[rsp_ptr + nzout] = Jidx1 * J3 + Jidx2;
                     RI32[rptrb + nzout + 1] = ptr2;
                     ++nzout;
@@ -297,7 +310,7 @@
 
                 int rnnz = nnz;
                 int rncodeatom = ncodeatom;
-                rs.Alloc_expr(nd - 1, J5, rnnz, false, rncodeatom);
+                rs.Alloc_expr(KeepDim ? nd : nd - 1, J5, rnnz, false, rncodeatom);
 
                 int rptrb = rs.Ptr_base;
                 int rsp_bas = rs.Nidxs_base;
@@ -311,10 +324,7 @@
                 long[] RI64 = rs.I64;
                 double[] RF64 = rs.F64;
 
-                for (int d = 0; d < Dim; ++d)
-                    RI32[rshape_bas + d] = I32[shape_bas + d];
-                for (int d = Dim + 1; d < nd; ++d)
-                    RI32[rshape_bas + d - 1] = I32[shape_bas + d];
+                WriteResultShape(RI32, rshape_bas, I32, shape_bas, nd);
 
                 int nzout = 0, idxout = 0;
 
@@ -358,13 +368,41 @@
         }
 
         /// <summary>
+        /// Writes the result shape onto RI32: the operand shape with entry Dim removed, or with
+        /// entry Dim set to 1 when KeepDim is set, matching ComputeShape.
+        /// </summary>
+        void WriteResultShape(int[] RI32, int rshape_bas, int[] I32, int shape_bas, int nd)
+        {
+            for (int d = 0; d < Dim; ++d)
+                RI32[rshape_bas + d] = I32[shape_bas + d];
+            if (KeepDim)
+            {
+                RI32[rshape_bas + Dim] = 1;
+                for (int d = Dim + 1; d < nd; ++d)
+                    RI32[rshape_bas + d] = I32[shape_bas + d];
+            }
+            else
+            {
+                for (int d = Dim + 1; d < nd; ++d)
+                    RI32[rshape_bas + d - 1] = I32[shape_bas + d];
+            }
+        }
+
+        /// <summary>
         /// Rejects a negative or out-of-range dim with DimensionError and returns the shape with
-        /// that entry removed; a rank-1 shape yields an empty array.
-        /// </summary>
-        static int[] ComputeShape(int dim, int[] shape)
+        /// that entry removed; a rank-1 shape yields an empty array. When keepDim is set, it
+        /// returns a copy of the shape with that entry set to 1 instead.
+        /// </summary>
+        static int[] ComputeShape(int dim, int[] shape, bool keepDim)
         {
             if (dim < 0 || shape.Length <= dim)
                 throw new DimensionError("Invalid summing dimension");
+            if (keepDim)
+            {
+                int[] kept = (int[])shape.Clone();
+                kept[dim] = 1;
+                return kept;
+            }
             int[] ret = new int[shape.Length - 1];
             for (int i = 0; i < dim; ++i) ret[i] = shape[i];
             for (int i = dim + 1; i < shape.Length; ++i) ret[i - 1] = shape[i];
@@ -373,8 +411,12 @@
 
         public override string ToString()
         {
-            // Renders as ExprSumReduce(dim,operand).
-            return new StringBuffer().A("ExprSumReduce(").A(Dim).A(",").A(this.Expr.ToString()).A(")").ToString();
+            // Renders as ExprSumReduce(dim,operand), or as ExprSumReduce(dim,operand,keepdim)
+            // when the summed dimension is kept.
+            StringBuffer sb = new StringBuffer().A("ExprSumReduce(").A(Dim).A(",").A(this.Expr.ToString());
+            if (KeepDim)
+                sb.A(",keepdim");
+            return sb.A(")").ToString();
         }
     }
 }
